The two job-establishing methods in the scheduled shutdown processor repeat the same scaffolding. Each deletes its job group, builds the same three-entry job data map, schedules with a blocking wait, and wraps everything in an identical log-and-rethrow block. The heartbeat skip condition is a negated double inequality that is hard to read. This makes the shutdown and heartbeat paths easy to let drift apart, for example by changing the shared job data or the error message in only one place. Please consolidate the shared parts without changing which jobs get scheduled, what they receive, or how failures surface.

The processor has two public methods that establish Quartz jobs: EstablishHeartbeatCheckJobs for the single master heartbeat job, and EstablishScheduledShutdownJobs for one cron-triggered job per enabled weekday. Both follow the same skeleton. A try block first calls DeleteCurrentJobs with the method's group key. It then builds a JobDataMap, builds a job and a trigger, and calls Scheduler.ScheduleJob(...).Wait(). A catch block logs through Serilog under the UpsMonitoringProcessorBase context with the same localized message, then rethrows. The try/catch pair, the three shared data-map entries and the blocking schedule call are all written out twice.

This duplication is the real weakness. The job data map is the contract between this processor and the jobs: "IUpsEmailService", "UpsDataCollection" and "ConfigurationClient". Both copies must stay in step. If a new shared dependency ever needs to reach the jobs, it has to be added twice. Forgetting one copy would leave one kind of job without it. The same holds for the error handling: the localized message and the logging context live in two catch blocks. The heartbeat skip test also reads awkwardly. It is written as "type is not Network and the shutdown-if-offline flag is off", and the comment above it has to explain that either condition alone keeps the job.

My plan is to pull out four small pieces, each with one job. A private CreateJobData method returns a fresh JobDataMap holding the three shared entries. A private ReestablishJobs method takes the group key and a System.Action. It wraps DeleteCurrentJobs plus the action in the existing try/catch, with the same Serilog call and the same localized string, and ends with a plain throw. A private ScheduleJobAndWait method holds the blocking ScheduleJob(...).Wait() call and the comment explaining why it blocks. A protected IsHeartbeatCheckRequired property states the heartbeat condition positively.

The property is the negation of the current skip test, by De Morgan. The present test is ServerConnectionType != Network && !ShutdownIfMasterPowerAssistIsOffline. Its negation is ServerConnectionType == Network || ShutdownIfMasterPowerAssistIsOffline, and the method now returns early when the property is false. Evaluation order and short-circuiting also match. The connection type is read first, and when it is Network the offline flag is not read at all, exactly as before.

Here are concrete cases. With the connection type Network and the offline flag false, the old test is false && true, which is false, so scheduling proceeds. The new property is true || false, which is true, so scheduling also proceeds. With a non-Network type and the flag false, the old test is true && true, so the method returns after the delete. The new property is false || false, so the lambda returns after the delete. With a non-Network type and the flag true, both versions schedule the job.

I considered building the data map through a helper that takes extra key/value pairs. The shutdown job needs exactly one extra entry, "DayOfWeekScheduleConfigItem". A fresh map plus one Add call is simpler and uses the same Add that the collection initializer already calls. Because CreateJobData returns a new map on every call, adding the per-day entry cannot leak into another day's job or into the heartbeat job. That matters because the ForEach runs once per enabled day. The entry order inside the map changes slightly, since the day item is now added last, but Quartz looks entries up by key, so nothing the jobs read changes.

For the shared try/catch I prefer an Action-taking helper over, say, a template method in the base class. The base class is shared with siblings I should not touch, and the two bodies differ too much in shape to become a single abstract step. A lambda keeps each method's specific logic where it is. It also means the bodies keep their current indentation. ReestablishJobs(key, () => { sits where try { sat, so the job and trigger builder lines, including the oddly indented shutdown builders, keep their indentation as they are.

One subtlety is the early return in the heartbeat path. It now returns from the lambda rather than from EstablishHeartbeatCheckJobs. Nothing follows the action call inside ReestablishJobs's try block, and nothing follows the ReestablishJobs call in the public method, so the observable effect is the same. The group is deleted and no new heartbeat job is scheduled. The comment above the check needs a small fix, because it names DeleteCurrentJobs as having run in this method, and that call now lives in the helper. I will reword it to say the old heartbeat job has already been deleted at that point.

Exceptions must surface exactly as today. A failure in DeleteCurrentJobs, in the cron expression parse, or in ScheduleJob's Wait propagates out of the action into the single catch. There it is logged once under ForContext<UpsMonitoringProcessorBase>() with "Service.Error while establishing Master monitoring job" and rethrown with throw, so the original exception type, including the AggregateException from Wait, reaches the caller. In the shutdown path, an exception in one day's iteration still stops the ForEach, leaves earlier days scheduled and is rethrown. The comment there says the catch below rethrows it, so it has to name ReestablishJobs instead.

The public surface stays as it is. Start, EstablishShutdownJobs(bool), EstablishHeartbeatCheckJobs and EstablishScheduledShutdownJobs keep their names and signatures. The background task calls EstablishShutdownJobs with true, false or a flag, and calls EstablishHeartbeatCheckJobs directly. All of those calls compile and behave as before. The constants and the UpsDataCollection property are untouched. IJobDetail and ITrigger come from the Quartz namespace already imported. I write System.Action fully qualified, matching how the file already writes System.Exception, so no using needs to change.

Making IsHeartbeatCheckRequired protected rather than private lets a derived processor reuse the same definition if it ever needs to, and it adds nothing visible outside the assembly because the class is internal. CreateJobData, ReestablishJobs and ScheduleJobAndWait are private helpers. I put the property and CreateJobData next to the UpsDataCollection property, whose comment already talks about the data map. The two try/schedule helpers go at the end of the class.

One might also think of folding the job-and-trigger building into a shared helper. The two differ in job type, identity scheme and trigger kind (a simple repeat versus a cron schedule), so a helper would need so many parameters that it would hide more than it saves. I leave the builders inline.

A test should pin down the heartbeat decision table for the three cases worked through above, with the job group deleted in all three. For the shutdown path, a configuration with two enabled days with different cron expressions should yield two jobs in the "Scheduled System Shutdown" group. Each job's data map should hold the four keys, and each should carry its own DayOfWeekScheduleConfigItem. Another test should make one trigger invalid and confirm the exception propagates after the earlier days are scheduled. These tests guard against the shared map being reused across iterations, which is the main thing the refactor could break.

@@ -41,6 +41,30 @@
         /// </summary>
         protected UpsDataCollection UpsDataCollection { get; set; }
 
+        /// <summary>
+        /// True when the master heartbeat job should exist: the connection is Network or
+        /// ShutdownIfMasterPowerAssistIsOffline is on. Only when neither holds is the job skipped.
+        /// </summary>
+        protected bool IsHeartbeatCheckRequired =>
+            ConfigurationClient.ServerConnectionType == Lorlara.PowerAssist.Configuration.Helpers.ServerConnectionTypes.Network ||
+            ConfigurationClient.Configuration.ServerConnection.ShutdownIfMasterPowerAssistIsOffline;
+
+        /// <summary>
+        /// Builds the data map shared by every job: the email service, the shared
+        /// UpsDataCollection and the ConfigurationClient. Each call returns a new map, so a
+        /// caller may add job-specific entries without affecting other jobs.
+        /// </summary>
+        /// <returns></returns>
+        private JobDataMap CreateJobData()
+        {
+            return new JobDataMap
+            {
+                {"IUpsEmailService", EmailService },
+                {"UpsDataCollection", UpsDataCollection },
+                {"ConfigurationClient", ConfigurationClient }
+            };
+        }
+
 
 
         /// <summary>
@@ -90,27 +114,19 @@
         /// </summary>
         public void EstablishHeartbeatCheckJobs()
         {
-            try
-            {
-                DeleteCurrentJobs(MasterPowerAssistHeartbeatKey);
+            ReestablishJobs(MasterPowerAssistHeartbeatKey, () =>
+            {
                 // The heartbeat job is skipped only when the connection is not Network and
                 // ShutdownIfMasterPowerAssistIsOffline is off; either condition alone keeps it.
-                // DeleteCurrentJobs has already run at this point.
-                if (ConfigurationClient.ServerConnectionType != Lorlara.PowerAssist.Configuration.Helpers.ServerConnectionTypes.Network &&
-                    !ConfigurationClient.Configuration.ServerConnection.ShutdownIfMasterPowerAssistIsOffline)
+                // The old heartbeat job has already been deleted at this point.
+                if (!IsHeartbeatCheckRequired)
                 {
                     return;
                 }
-                var jobData = new JobDataMap
-                {
-                    {"IUpsEmailService", EmailService },
-                    {"UpsDataCollection", UpsDataCollection },
-                    {"ConfigurationClient", ConfigurationClient }
-                };
 
                 var job = JobBuilder.Create<ScheduledHeartbeatJob>()
                     .WithIdentity(MasterPowerAssistHeartbeatKey, MasterPowerAssistHeartbeatKey)
-                    .UsingJobData(jobData)
+                    .UsingJobData(CreateJobData())
                     .Build();
 
                 // The trigger repeats forever at HeartbeatCheckPollRateInSeconds; a value of 30,
@@ -124,19 +140,8 @@
                     })
                     .Build();
 
-                // Wait blocks until Quartz has scheduled the job, which keeps this method
-                // synchronous; a failure surfaces as an AggregateException.
-                Scheduler.ScheduleJob(job, trigger).Wait();
-
-            }
-            catch (System.Exception err)
-            {
-                // The failure is logged under the UpsMonitoringProcessorBase context and rethrown,
-                // so it reaches callers such as Start.
-                Serilog.Log.ForContext<UpsMonitoringProcessorBase>()
-                    .Error(err, Lorlara.PowerAssist.Configuration.Localization.LocalizerHelper.GetLocalizedString("Service.Error while establishing Master monitoring job"));
-                throw;
-            }
+                ScheduleJobAndWait(job, trigger);
+            });
         }
       
         /// <summary>
@@ -144,22 +149,17 @@
         /// </summary>
         public  void EstablishScheduledShutdownJobs()
         {
-            try
-            {
-                DeleteCurrentJobs(ScheduledSystemShutdownJobKey);
+            ReestablishJobs(ScheduledSystemShutdownJobKey, () =>
+            {
                 // Only enabled weekdays get a job; with none enabled, no new shutdown job is
                 // scheduled after the delete.
                 var scheduledJobsToRun = ConfigurationClient.Configuration.ScheduledShutdown.DaysOfWeek.Where(d => d.Enabled).ToList();
                 scheduledJobsToRun.ForEach(r =>
                 {
 
-                    var jobData = new JobDataMap
-                    {
-                        {"IUpsEmailService", EmailService },
-                        {"DayOfWeekScheduleConfigItem", r },
-                        {"UpsDataCollection", UpsDataCollection },
-                        {"ConfigurationClient", ConfigurationClient  }
-                    };
+                    // Each day's job gets the shared entries plus its own schedule item.
+                    var jobData = CreateJobData();
+                    jobData.Add("DayOfWeekScheduleConfigItem", r);
 
                 // Job and trigger names both include the day's cron expression inside the shared
                 // group, so each enabled day needs a distinct expression.
@@ -176,9 +176,25 @@
                     .Build();
 
                     // Days are scheduled one at a time; an exception stops the loop, keeps the
-                    // days already scheduled, and is rethrown by the catch below.
-                    Scheduler.ScheduleJob(allUpsesJob, allUpsesTrigger).Wait();
+                    // days already scheduled, and is logged and rethrown by ReestablishJobs.
+                    ScheduleJobAndWait(allUpsesJob, allUpsesTrigger);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Deletes the jobs in the given group and then runs the step that schedules them again.
+        /// A failure in either is logged under the UpsMonitoringProcessorBase context and
+        /// rethrown, so it reaches the caller of the establish method.
+        /// </summary>
+        /// <param name="jobGroupKey"></param>
+        /// <param name="scheduleJobs"></param>
+        private void ReestablishJobs(string jobGroupKey, System.Action scheduleJobs)
+        {
+            try
+            {
+                DeleteCurrentJobs(jobGroupKey);
+                scheduleJobs();
             }
             catch (System.Exception err)
             {
@@ -187,5 +203,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wait blocks until Quartz has scheduled the job, which keeps the establish methods
+        /// synchronous; a failure surfaces as an AggregateException.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="trigger"></param>
+        private void ScheduleJobAndWait(IJobDetail job, ITrigger trigger)
+        {
+            Scheduler.ScheduleJob(job, trigger).Wait();
+        }
     }
 }
